The US residency check reads the GeoIP country, the logged-in user and the pending account confirmation, then waits for the platform's answer about other views. After that wait it only looks again for a stored "yes". If a "no" is stored meanwhile, the exempt account signs in, the country turns out not to be the USA, or an account confirmation becomes pending, the user still gets the residency question. The question should appear only if it still applies when the dialog is about to open, and readiness should follow the current facts. A wrong "yes" closes the app, so a needless question is costly.

The check makes its decision in two stages with an await in between. Before the wait, showResidentConfirmation is computed from the GeoIP country and the logged-in user, and NeedsConfirmation is read. After the wait, the only thing examined again is whether IsUserFromUsa is true. The existing comment already admits that the stored answer can change during the awaited call, yet just one of its possible new values is handled, and none of the other inputs are looked at again. The dialog therefore opens on facts that may be out of date.

The wait asks a derived class whether an authentication or confirmation view must come first, and the Android service overrides it. That is exactly the stretch in which a login may finish, so the user and the pending confirmation are the likeliest inputs to move. A country change in the same window raises its own trigger, but the operation is a singular one, so a start that arrives while it is running probably does not queue a second pass. I would not rely on that trigger to correct the outcome; the running pass has to look again itself.

Take a GeoIP result with code US and no logged-in user. The null user counts as not exempt, so showResidentConfirmation is true and the check proceeds to the wait. Suppose the exempt account signs in before the wait ends, with nothing stored. Under the present lines the stored value is not true, so the dialog is shown to the exempt account. With the new lines the email is compared again, the question no longer applies, IsReady becomes true and no dialog opens.

A second example is a stored answer that goes from missing to false during the wait. Today false fails the comparison with true and the question is asked although it has been answered. Afterwards the false value marks the service ready and ends the check. I test it straight after the wait and before looking at the country, because a stored "no" settles the matter whatever GeoIP says. The stored "yes" branch keeps its place ahead of the country and account checks, so a "yes" that arrives during the wait still leads to ExecuteIsResident even if the country has changed too.

For the country, the user and the pending confirmation I move the decision into one private method, EndsWithoutDialog, and call it on both sides of the wait. Copying the condition below the wait would be shorter at first, but the two copies could drift apart, and the exemption is the sort of detail that gets updated in one place only. Simply moving the wait to the top is no better: the platform would then be asked about its views even when the country already rules the question out.

The missing country needs care. In the present expression a null GeoIpCountry makes both comparisons false, so showResidentConfirmation is false and the service would be marked ready. Reusing that expression unchanged after the wait would turn a country that has vanished into permission to continue. The shared method therefore reads the country once into a local and stops without readiness when it is null, leaving the decision to the next GeoIpCountryChanged. The single read also ensures that the code and the name come from the same result.

Within the method the order stays as it is now: a country or user for which the question does not apply gives readiness first, and only then does a pending confirmation stop the check. So an exempt user with a confirmation pending still becomes ready, while a US user in the same state waits for the Confirmed event. The summary at the top of the file describes the order of the checks, so it should mention the repetition as well.

Tests should hold the task from ShowsAuthenticationOrConfirmationView open, change one input, and then complete it with false. A stored "no", the exempt account and a country such as DE should each give readiness and no dialog. A null country or a pending confirmation should give neither dialog nor readiness. A stored "yes" should still show the notice and shut the app down, and with nothing changed the dialog should open once, as it does today.

@@ -3,7 +3,9 @@
  * changes, first-account confirmation and derived classes all call TryShowAgreementConfirmation,
  * which starts one singular async operation running AskConfirmationIfNeededAsync. That method
  * checks the stored answer, readiness, GeoIP country and pending confirmations in order before it
- * shows a dialog. A "no" is saved and ends in ready, and a "yes" is saved and closes the app.
+ * shows a dialog. All but readiness are checked again after waiting for the derived class, because
+ * they can change meanwhile. A "no" is saved and ends in ready, and a "yes" is saved and closes the
+ * app.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,21 +120,7 @@
 				return;
 			}
 
-			// True when the GeoIP country matches by code or by name and the logged-in user is not
-			// the one exempt account. A null user also counts as not exempt.
-			var showResidentConfirmation = (_geoIpCountryRepository.GeoIpCountry?.CountryIsoCode == UsCountryCode
-				|| _geoIpCountryRepository.GeoIpCountry?.CountryName == UsCountryName)
-				&& _currentProfileProvider.LoggedInUser?.Email != "apple+review+test@company.example";
-
-			if (!showResidentConfirmation)
-			{
-				IsReady = true;
-				return;
-			}
-
-			// The Confirmed event of this service starts the check again once the pending
-			// confirmation is done.
-			if (_firstAvailableAccountLoggedInService.NeedsConfirmation)
+			if (EndsWithoutDialog())
 			{
 				return;
 			}
@@ -146,9 +134,21 @@
 
 			// Checked again because the stored answer can change while the awaited call above
 			// runs.
+			if (_usaResidencyPersistenceService.IsUserFromUsa == false)
+			{
+				IsReady = true;
+				return;
+			}
+
 			if (_usaResidencyPersistenceService.IsUserFromUsa == true)
 			{
 				await ExecuteIsResident(cancellationToken);
+				return;
+			}
+
+			// The country, the logged-in user and the pending confirmation can change as well.
+			if (EndsWithoutDialog())
+			{
 				return;
 			}
 
@@ -171,6 +171,34 @@
 		protected abstract Task<bool> ShowsAuthenticationOrConfirmationView();
 
 		/// <summary>
+		/// Returns true when the check must stop before the dialog. It marks the service ready if
+		/// the question does not apply; otherwise a later trigger runs the check again.
+		/// </summary>
+		private bool EndsWithoutDialog()
+		{
+			var country = _geoIpCountryRepository.GeoIpCountry;
+			if (country == null)
+			{
+				return true;
+			}
+
+			// True when the GeoIP country matches by code or by name and the logged-in user is not
+			// the one exempt account. A null user also counts as not exempt.
+			var showResidentConfirmation = (country.CountryIsoCode == UsCountryCode || country.CountryName == UsCountryName)
+				&& _currentProfileProvider.LoggedInUser?.Email != "apple+review+test@company.example";
+
+			if (!showResidentConfirmation)
+			{
+				IsReady = true;
+				return true;
+			}
+
+			// The Confirmed event of this service starts the check again once the pending
+			// confirmation is done.
+			return _firstAvailableAccountLoggedInService.NeedsConfirmation;
+		}
+
+		/// <summary>
 		/// Saves only when the stored answer is missing or true. It then shows the message and
 		/// marks the service ready after the message is dismissed.
 		/// </summary>
